A plot point CSV row should describe one reward, but nothing ensures that. Exporting into an object that was used before leaves the previous reward's columns in place, so a bonus row can also carry a currency amount. Import accepts any mix and always reports success.

Reward columns, including the modifier description, should hold only what the current export or import supplies. Import should log an error and return false when currency and modifier columns are both filled, or when the chosen reward is incomplete. A missing description is fine, and so is a row with no reward at all.

The row format keeps two reward kinds side by side: amount and currency_type for a CurrencyPlotPointReward, and the modifier columns for a BonusPlotPointReward. A plot point has one reward, so at most one group should ever be filled. The present code relies on that without enforcing it in either direction, and the header comment even says that columns for any other reward kind keep whatever they already held.

On export the cause is simple. The reward is cast with as, and a group is written only when its cast succeeds. The other group is skipped, which is harmless on a fresh object because its string fields are still null. On an object that already held a row, skipping means the old text survives and goes out with the new row. I don't know whether any exporter reuses its row object, so that has to be checked, but the public method permits it and the result would be quietly wrong data.

Take one object filled first from a currency reward, with amount "500" and currency_type "Gold", and then from a bonus reward. Today the second call fills the modifier columns and leaves "500" and "Gold" where they were, so the row claims two rewards. With the reward columns reset just before the casts, amount and currency_type are null after the second call and only the modifier columns carry text.

I reset to null rather than to an empty string because null is what an unused column holds on a newly created object. Whatever the generic writer does with an unfilled column today, it keeps doing for a reset one, so rows exported from fresh objects come out the same. That seems safer than introducing a second kind of blank that CSVUtility might treat differently.

The description column deserves its own thought. It is marked as coming from the bonus reward, yet the export path covers the variable, the equation and the display type and never assigns the description. A leftover description would therefore stick to every later plot point, so it belongs in the reset. I could try to fill it from the modifier instead, but I have no evidence of a matching member there, so I only make the field's comment say that export does not fill it.

On import, InitFromCSVEntry hands the dictionary to CSVUtility and returns true regardless. These sheets are edited by hand, so half-filled and doubly filled rewards are the likely mistakes, and this class is the one place that knows which columns belong together. The generic initializer only deals with fields in general, so pushing the rule into it would put plot point knowledge where it doesn't belong. The method already has a bool result, which makes it the natural way to report a bad row.

The rule I want is small. If any currency column and any modifier column are both filled, the row is contradictory: one error is logged and the result is false. Otherwise, a row with any currency column needs both amount and currency_type, and a row with any modifier column needs modified_variable, modifier_equation and modifier_display_type. In the contradictory case I stop at the one message, because listing the gaps of a group that probably shouldn't be there at all would only distract.

For example, a row with amount "500" and an empty currency_type returns true today. Under the new rule it logs that column currency_type is empty and returns false, while amount still holds "500". A row with amount "500", currency_type "Gold" and a stray modifier_description also returns true today, and becomes the contradictory case. Keeping the values that were read matches the export side, where a failed row also keeps what was filled.

Two kinds of row must not be rejected. A missing description is acceptable, since export never supplies one and our own bonus rows would otherwise fail on the way back in. A row with no reward columns at all is also acceptable, because that is what export produces for a reward that is neither of the two kinds. Treating such a reward as an export failure is tempting, but it would change the result for plot points that export successfully now, and that is a separate decision.

Import needs the reset as well, before the dictionary is applied. If CSVUtility assigns only the columns it finds in the entry, which is probably how it works, a reused object would keep a value from the previous row and the new check would blame the wrong row. I reset only the reward columns there. The name, business, level and character columns are not part of this problem and are still treated as before.

There is one deliberate interaction between the two directions. Export sets the display type even when the modifier's target or equation is missing, and reports that failure. If such a row is written out anyway and later imported, it now counts as an incomplete bonus reward and returns false. That is right, and worth a remark beside the assignment. What callers do with a false result still has to be checked; those that ignore it see only the extra error in the log. The checks and the reset stay private methods, and I add no fields, since the generic CSV code probably takes its columns from the public ones.

Tests should pin down the reuse case in both orders, currency then bonus and bonus then currency, including a description left from an earlier import. For import they should cover a complete currency row, a complete bonus row without a description and a row without any reward, all returning true. Each required column left empty in turn should return false, as should a row mixing both groups. A row missing two modifier columns should log both, which is why the check goes on after the first gap.

@@ -4,7 +4,9 @@
  * first fills the fields from a PlotPointInfo, then GetCSVOutput passes this object to the generic
  * CSVUtility writer. Reward columns depend on the reward's runtime type: currency columns are
  * filled only for a CurrencyPlotPointReward, and modifier columns only for a BonusPlotPointReward.
- * Columns for any other reward kind keep whatever they already held.
+ * A row describes at most one reward: all reward columns are blanked before each import or export,
+ * and an imported row that mixes both kinds, or fills only part of one, is reported as failed.
+ * Any other reward kind leaves the reward columns blank.
  */
 using System.Collections.Generic;
 using SoltaVex.Services.Debugging;
@@ -24,22 +26,27 @@
     public string modified_variable;     //from "BonusPlotPointReward"
     public string modifier_equation;     //from "BonusPlotPointReward"
     public string modifier_display_type; //from "BonusPlotPointReward"
-    public string modifier_description;  //from "BonusPlotPointReward"
+    public string modifier_description;  //for "BonusPlotPointReward", not filled on export
 
 
     /// <summary>
-    /// Always returns true. Any import failure is left to CSVUtility.
+    /// Returns false when the reward columns mix two rewards or describe one only in part. Each
+    /// problem is logged and the values read are kept. Any other import failure is left to
+    /// CSVUtility.
     /// </summary>
     public bool InitFromCSVEntry(Dictionary<string, string> entryDictionary)
     {
+        // A column absent from the entry must not keep a value from an earlier row.
+        ClearRewardColumns();
         CSVUtility.InitFromFieldDictionary<CSVPlotPointInfo>(entryDictionary, this);
-        return true;
+        return CheckRewardColumns();
     }
 
     /// <summary>
     /// The basic fields are read without null checks, so a missing business, unlock action, plot
     /// point or character reference would throw here. Bonus-reward gaps instead log an error and
-    /// make the result false, and any columns already filled are kept.
+    /// make the result false, and any columns already filled are kept. The reward columns start out
+    /// blank, so nothing from an earlier plot point or CSV row is left in them.
     /// </summary>
     public bool InitFromPlotPointInfo(PlotPointInfo ppInfo)
     {
@@ -50,6 +57,9 @@
         breakpoint_level = ppInfo.breakpointLevel.ToString();
         plot_point_name = ppInfo.plotPointUnlockAction.plotPointData.name;
         required_character = ppInfo.requiredCharacter.name;
+
+        // Only the group matching this reward is filled below, the other one stays blank.
+        ClearRewardColumns();
 
         // The as casts yield null when the reward is another type, so that reward group's columns
         // are skipped rather than failing.
@@ -90,7 +100,7 @@
                 }
 
                 // Set even when the target or equation was missing, so a failed row still carries
-                // its display type.
+                // its display type. Importing such a row reports it as incomplete.
                 modifier_display_type = economyModifier.displayType.ToString();  //the display type of this modifier
             }
             else
@@ -105,6 +115,63 @@
         return success;
     }
 
+    /// <summary>
+    /// Blanks the columns of every reward kind, as they are on a new object.
+    /// </summary>
+    private void ClearRewardColumns()
+    {
+        amount = null;
+        currency_type = null;
+
+        modified_variable = null;
+        modifier_equation = null;
+        modifier_display_type = null;
+        modifier_description = null;
+    }
+
+    /// <summary>
+    /// True when the reward columns are all blank or describe one complete reward. The modifier
+    /// description is optional, because export never fills it.
+    /// </summary>
+    private bool CheckRewardColumns()
+    {
+        bool success = true;
+
+        bool hasCurrency = !string.IsNullOrEmpty(amount) || !string.IsNullOrEmpty(currency_type);
+        bool hasModifier = !string.IsNullOrEmpty(modified_variable) || !string.IsNullOrEmpty(modifier_equation)
+            || !string.IsNullOrEmpty(modifier_display_type) || !string.IsNullOrEmpty(modifier_description);
+
+        if (hasCurrency && hasModifier)
+        {
+            Debug.LogError("Error while importing [" + plot_point_name + "]: currency and modifier columns are both filled");
+            success = false;
+        }
+        else if (hasCurrency)
+        {
+            // &= always evaluates the check, so every empty column is logged.
+            success &= CheckRequiredColumn("amount", amount);
+            success &= CheckRequiredColumn("currency_type", currency_type);
+        }
+        else if (hasModifier)
+        {
+            success &= CheckRequiredColumn("modified_variable", modified_variable);
+            success &= CheckRequiredColumn("modifier_equation", modifier_equation);
+            success &= CheckRequiredColumn("modifier_display_type", modifier_display_type);
+        }
+
+        return success;
+    }
+
+    private bool CheckRequiredColumn(string columnName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogError("Error while importing [" + plot_point_name + "]: column " + columnName + " is empty");
+            return false;
+        }
+        return true;
+    }
+
     public string GetCSVOutput()
     {
         string fields = CSVUtility.GetGenericCSVOutput<CSVPlotPointInfo>(this);
